Polling settings accept properties that can never actually be polled, and the failure only shows up later, inside the poller. A write-only or indexed property passes construction unnoticed. So does a PropertyInfo that belongs to an unrelated type, or an instance property with no target. With IgnorePropertyReadingFailures set, such a poller may simply never report anything. Looking a property up by name also fails outright when a derived class hides a base property with `new`. Settings should reject unusable properties at construction with a clear ArgumentException, and should resolve hidden properties to the most derived declaration.

Each of the four constructors stores a target and a PropertyInfo and then calls SetDefaultValues. The two name-based constructors look the property up with `this.target.GetType().GetProperty(propertyName)` and throw only when the result is null. The two PropertyInfo constructors accept whatever they are given. SetDefaultValues assigns `UnspecifiedValue.Value` to both expected values. The setter condition starts with `value is UnspecifiedValue`, so it short-circuits and never touches `property`. Even a null PropertyInfo therefore produces a settings object without complaint.

Whether the property can actually be read from the target is only found out when the poller reads it. That is probably done through reflection, with something like `GetValue(target, null)`. A property without a getter, an indexer that needs arguments, a property declared on a type the target is not an instance of, or an instance property paired with a null target all fail at that point, on the polling thread. The poller then goes to `PropertyPollerState.Crashed`. With `IgnorePropertyReadingFailures` set, the reads probably just keep failing and no change event ever comes. The settings class is the natural place to catch this, because it is the one object that holds both the target and the property.

The name-based lookup has its own gap. `Type.GetProperty(string)` throws AmbiguousMatchException when a derived class hides a base property with `new` and gives it a different type. In that case neither name-based constructor gets as far as its null check. The caller gets a reflection exception that says nothing about polling. Yet that is a perfectly ordinary class, and `target.Value` in source code would simply pick the most derived declaration.

I handle both problems in the constructors and keep one purpose: a settings object that exists must describe a property that can be read from its target. I add a private validation method that every constructor calls right after the fields are assigned and before SetDefaultValues. It takes the name of the constructor parameter the property came from, so the ArgumentException points at `property` or `propertyName` as appropriate. It checks, in order:
- the property is not null;
- `CanRead` is true and a getter exists; I use `GetGetMethod(true)`, because a public property with a private getter is still readable through reflection and must keep working;
- `GetIndexParameters()` is empty;
- unless the getter is static, the target is non-null and an instance of `property.DeclaringType`.

Static getters are left alone, since reading them needs no target.

I considered moving this checking into the poller. It runs too late there, and it would mean every consumer of the settings repeats the same logic. I also considered requiring a public getter, since `GetProperty(string)` already returns only public properties. That would turn away a property such as `public int X { private get; set; }`, which reflection reads fine today. So I only require that a getter exists.

For the ambiguity, I add a private static lookup helper. It first calls `GetProperty(propertyName)` exactly as today, so every unambiguous lookup returns the same PropertyInfo it does now. Only when AmbiguousMatchException is thrown does it walk from the target's type towards `object`. At each level it lists the public instance and static properties with `BindingFlags.DeclaredOnly`, and returns the first one with a matching name and no index parameters. Enumerating properties instead of calling `GetProperty` with DeclaredOnly avoids a second AmbiguousMatchException when a single level has overloaded indexers of the same name. If the walk finds nothing, for example when the ambiguity came only from indexers, the helper returns null. The existing "has no property" exceptions then fire, with their current types and texts.

The existing messages and exception types stay as they are. The second constructor still throws ArgumentException for a missing name. The third still throws its ArgumentNullException with its own message. Validation runs after those checks, so a missing property is never reported by the new code. A property that is found but unusable is reported as an ArgumentException naming `propertyName`.

Here is how two inputs behave. Take a class with a write-only `int Value { set; }` and the call `new PropertyPollerSettings(obj, "Value", 5)`. Today the lookup finds the property, the null check passes, and the object is built. The failure comes later, when the poller tries to read the value. With the change, the constructor throws ArgumentException with the message "Property 'Value' of type '...' has no getter and cannot be polled" and the parameter name `propertyName`. Now take `Base` with `int Value` and `Derived : Base` with `new string Value`, and call `new PropertyPollerSettings(new Derived(), "Value")`. Today the constructor throws AmbiguousMatchException. With the change it succeeds, and `Property.PropertyType` is `String`. After that, assigning an int to ExpectedValue is rejected by the existing setter check, as it should be for the property that is actually polled.

A third case shows the target check. Pass the PropertyInfo of `Foo.Value` together with a `Bar` instance to the three-argument PropertyInfo constructor. Today that succeeds. With the change it throws ArgumentException with the parameter name `target` and a message naming `Bar`, `Value` and `Foo`. Passing a null PropertyInfo to either PropertyInfo constructor now throws ArgumentNullException for `property`. This is another caller-visible change for input that used to construct silently, and it is exactly the case the task asks to reject.

Existing callers are unaffected. The tests and the configuration reader build settings by name on ordinary readable properties called `Value` or a configured name. The lookup returns the same PropertyInfo for them, and the target is the object the property was found on, so every check passes. The `Timeout` setter, the expected-value setters and the `Property` getter used by the polling controller keep their current behaviour.

Tests should pin down each rejection and check the parameter name on each exception:
- a write-only property by name;
- an indexer by name (`"Item"`);
- a PropertyInfo from an unrelated type;
- an instance PropertyInfo with a null target;
- a null PropertyInfo.

They should also pin down the cases that must be accepted: a static property with a null target, a public property with a private getter, and the hidden-property case, which must resolve to the derived declaration's type. One more test should confirm that a missing name still produces the original exception types from both name-based constructors.

@@ -76,6 +76,8 @@
             this.timeout = timeout;
             this.property = property;
 
+            ValidateProperty("property");
+
             SetDefaultValues();
         }
 
@@ -90,7 +92,7 @@
             this.target = target;
             this.timeout = timeout;
 
-            property = this.target.GetType().GetProperty(propertyName);
+            property = FindProperty(this.target.GetType(), propertyName);
 
             if (property == null)
             {
@@ -99,6 +101,8 @@
                                   propertyName), "propertyName");
             }
 
+            ValidateProperty("propertyName");
+
             SetDefaultValues();
         }
 
@@ -111,7 +115,7 @@
         {
             this.target = target;
 
-            property = this.target.GetType().GetProperty(propertyName);
+            property = FindProperty(this.target.GetType(), propertyName);
 
             if (property == null)
             {
@@ -120,6 +124,8 @@
                                   propertyName));
             }
 
+            ValidateProperty("propertyName");
+
             SetDefaultValues();
         }
 
@@ -133,6 +139,8 @@
             this.target = target;
             this.property = property;
 
+            ValidateProperty("property");
+
             SetDefaultValues();
         }
 
@@ -227,6 +235,80 @@
             ExpectedValue = UnspecifiedValue.Value;
         }
 
+        /// <summary>
+        /// Ищет открытое свойство с указанным именем. Если свойство перекрыто в наследнике (модификатор new)
+        /// и поиск по имени неоднозначен, возвращается наиболее производное неиндексированное объявление.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, String propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    foreach (PropertyInfo candidate in current.GetProperties(BindingFlags.Public | BindingFlags.Instance |
+                                                                             BindingFlags.Static | BindingFlags.DeclaredOnly))
+                    {
+                        if (candidate.Name == propertyName && candidate.GetIndexParameters().Length == 0)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что свойство может быть прочитано у объекта-мишени, то есть пригодно для опроса.
+        /// </summary>
+        /// <param name="paramName">Имя параметра конструктора, через который было задано свойство.</param>
+        private void ValidateProperty(String paramName)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            MethodInfo getter = property.GetGetMethod(true);
+
+            if (!property.CanRead || getter == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Property '{0}' of type '{1}' has no getter and cannot be polled", property.Name,
+                                  property.DeclaringType.Name), paramName);
+            }
+
+            if (property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Property '{0}' of type '{1}' is indexed and cannot be polled", property.Name,
+                                  property.DeclaringType.Name), paramName);
+            }
+
+            if (getter.IsStatic)
+            {
+                return;
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target",
+                    String.Format("Property '{0}' is an instance property, so the target object must be specified", property.Name));
+            }
+
+            if (!property.DeclaringType.IsInstanceOfType(target))
+            {
+                throw new ArgumentException(
+                    String.Format("Object of type '{0}' does not declare or inherit property '{1}' of type '{2}'",
+                                  target.GetType().Name, property.Name, property.DeclaringType.Name), "target");
+            }
+        }
+
         #endregion
     }
 }
